MException keeps its own copy of the inner exception next to the one the base class already holds, and each of its four constructors fills the properties and builds the message separately. Every future change must be repeated by hand, and one slip makes the copies disagree. Each fact should be held and set once, with messages, property values and constructor signatures unchanged for callers.

Inner is an auto-property with a private setter, and its own comment says it holds the same exception as InnerException. That only holds because both constructors taking an exception pass e to base and then also assign Inner = e. The same habit runs through the rest: Info = info stands in all four constructors, Details = details in two, and the expression info + " - " + details in two. Nothing is wrong in the results today, but the agreement rests on four bodies being kept in step by hand.

I make Inner a read-only view that returns InnerException. The base class already stores that reference, so a second copy has no purpose, and a constructor can no longer forget it. Dropping Inner altogether would be shorter, but it is public and other code may read it, so the name and type stay. Its setter is private, so no outside code can be compiled against it. The comment needs rewording, since the property no longer holds anything itself.

For the constructors I want one place that sets state. A private constructor takes the finished message, info, details and the exception, passes message and exception to base, and sets Info and Details. The two public constructors that take an exception call it directly, and the two without one forward to those with a null exception. This leaves the dash format in a single expression. I considered only chaining the shorter constructors to the longer ones, but that still leaves Info assigned in two bodies. The one-argument constructor needs the cast (Exception)null, because a bare null fits both the string and the Exception overload. The two constructors with details also share one identical summary, so I give each its own while I am there.

Take new MException("Storage", "Open", e), a form the storage tests use. Under the present lines Message is "Storage - Open", Info is "Storage", Details is "Open", and Inner and InnerException are both e. Under the new ones every value is the same, with Inner read from the base. For new MException("Storage"), Message and Info are "Storage" and Details, Inner and InnerException are null both before and after. Passing a null inner exception to base is equivalent to the message-only base constructor, and a null info still yields the framework's default message in the constructors without details.

The private constructor takes three strings in a row, so swapping message and info would compile silently. A test should therefore build one exception through each public constructor and check Message, Info, Details and InnerException, and that Inner is the same reference as InnerException. The form with details matters most, because there message and info differ. Callers in the storage and sampler code pass info, details and a caught exception, and that signature is untouched, so they need no change.

@@ -22,38 +22,50 @@
         public string Details { get; private set; }
 
         /// <summary>
-        /// Holds the same exception as InnerException, and stays null for constructors given no
-        /// inner exception.
+        /// Returns InnerException, which is null for constructors given no inner exception.
         /// </summary>
-        public Exception Inner { get; private set; }
+        public Exception Inner { get { return InnerException; } }
 
         /// <summary>
         /// Constructor to be used when no inner exception exists.
         /// </summary>
         /// <param name="info">Exception info</param>
-        public MException(string info) : base(info) { Info = info; }
+        public MException(string info) : this(info, (Exception)null) { }
 
         /// <summary>
         /// Constructor to be used when there is an inner exception.
         /// </summary>
         /// <param name="info">Exception info</param>
         /// <param name="e">Inner exception</param>
-        public MException(string info, Exception e) : base(info, e) { Info = info; Inner = e; }
+        public MException(string info, Exception e) : this(info, info, null, e) { }
 
         /// <summary>
-        /// Additional details of the Info field
+        /// Constructor to be used when there are details but no inner exception.
         /// </summary>
         /// <param name="info">Exception info (separated from the details with a dash (-) in the message)</param>
         /// <param name="details">Additional exception details</param>
-        public MException(string info, string details) : base(info + " - " + details) { Info = info; Details = details; }
+        public MException(string info, string details) : this(info, details, null) { }
 
         /// <summary>
-        /// Additional details of the Info field
+        /// Constructor to be used when there are both details and an inner exception.
         /// </summary>
         /// <param name="info">Exception info (separated from the details with a dash (-) in the message)</param>
         /// <param name="details">Additional exception details</param>
         /// <param name="e">Inner exception</param>
-        public MException(string info, string details, Exception e) : base(info + " - " + details, e) { Info = info; Details = details; Inner = e; }
+        public MException(string info, string details, Exception e) : this(info + " - " + details, info, details, e) { }
+
+        /// <summary>
+        /// Common constructor that all the others end up in. The only place where the properties are set.
+        /// </summary>
+        /// <param name="message">Complete exception message</param>
+        /// <param name="info">Exception info</param>
+        /// <param name="details">Additional exception details, or null</param>
+        /// <param name="e">Inner exception, or null</param>
+        private MException(string message, string info, string details, Exception e) : base(message, e)
+        {
+            Info = info;
+            Details = details;
+        }
         
     }
 }
